Shutting down an alarm queue can lose alarms. Disposing it makes the worker stop as soon as it notices, so anything entered just before is silently never raised. There should be a way to shut down in order: the queue stops taking alarms from other threads, everything already entered is still raised, and the caller waits no longer than a time it chooses and learns whether everything was raised. Alarms offered after that point must be refused with an exception, and callers should be able to ask whether the queue still accepts them. Dispose keeps behaving as today.

The worker decides what to do at the top of each round, under lockobject. It reports that it is idle, waits if q is empty and nothing has been disposed, and then tests isdisposed. If that is set it breaks out, whatever q holds. That is right for an abrupt stop, but it is the only stop the loop knows, so an owner that wants the last alarms delivered has no way to ask for it.

The window is easy to hit. EnterQueue enqueues and pulses, but the pulse only makes the worker ready; it still has to take the lock back. Say alarms A and B are entered and the queue is disposed before the worker has it. Under the present lines the worker wakes with q.Count at 2 and isdisposed true, takes the break, and raises nothing. A and B stay in q and nobody is told.

I could make Dispose itself drain, but that changes what every existing owner gets: handlers would run after a stop that today cuts them off. Owners probably dispose at a moment when their handlers are no longer safe to call. A separate Close leaves that choice to the owner, and the abrupt stop remains for those who want it.

Polling Count until it reaches zero is no substitute. The drain dequeues an alarm before raising it, so Count can be zero while the last handler is still running, and another thread can enter a new alarm as soon as that handler returns. An orderly end needs the queue to refuse new work and the worker to finish, and only this class can arrange both.

So I add a closing flag beside lockobject and give the loop a second exit. The worker no longer waits when closing is set, and it breaks out when closing is set and q is empty. If alarms remain, it goes on to the ordinary drain, comes round again, reports idle and then leaves. The isdisposed test stays first, so a dispose during closing still wins. The final idle report also means that a closed queue does not end up looking busy.

With A and B entered and Close(5000) called before the worker wakes, the worker sees q.Count at 2 with closing true, raises A and then B, finds q empty on the next round and ends. Provided the handlers finish within the five seconds, Close returns true and Count is 0. Closing an empty, waiting queue works too: the pulse wakes the worker, both conditions hold and it leaves without raising anything.

The time limit needs care, because a round runs its handlers while holding lockobject. A plain lock statement in Close would block for as long as the handlers do, whatever limit the caller gave. I therefore use Monitor.TryEnter with the limit, and then Thread.Join with whatever is left. If the limit is 1000 and the lock takes 300 milliseconds to get, Remaining hands 700 to Join. Timeout.Infinite passes through unchanged, and other negative values are rejected by TryEnter itself.

I set closing only while holding the lock. Setting it earlier looks attractive, since it would take effect even if the lock never came, but it opens a gap: the worker could test the flag, find it false, and go on to wait just as Close sets it and gives up without pulsing. The worker would then sleep on a closed queue. With the flag and the pulse under the same lock, the worker either sees the flag or is already waiting when the pulse arrives.

The price is that a false result covers two states. With Close(200) and a handler that runs for a full second, TryEnter can fail, and then the queue is still open; if the lock was obtained but Join ran out, it is closed and the worker carries on. The next step is the same either way: call Close again, or dispose and accept the loss. The Closing property tells the two apart for anyone who cares.

EnterQueue has to refuse alarms once closing is set, otherwise a busy producer could keep the drain alive and an alarm arriving after the worker ended would vanish quietly. I throw InvalidOperationException, before the console line is written or anything is enqueued. Returning a bool instead would let callers ignore the refusal, and it would break any place that binds the method to a delegate returning void. The check sits inside the lock, so an alarm is either in q before closing takes hold or refused.

There is one exception to the refusal. A handler runs on the worker thread and can enter a follow-up alarm, because the monitor is re-entrant. Throwing there would send the exception through the worker itself, which would probably bring the process down in the middle of an orderly stop. Alarms entered by the worker are therefore still accepted, and the round in progress picks them up. A handler that does this without end keeps the worker alive, but Close still returns when its time runs out.

A handler may also call Close. It already holds the lock, so the flag is set at once, but the worker cannot join itself; with Timeout.Infinite that would hang for good. In that case Close returns false straight away and the worker finishes q once the handler returns. A thread that a handler is itself waiting for would likewise block the drain if it called Close, and there the time limit is the way out, which is why the caller has to give one explicitly.

After a successful join I return whether q is empty rather than plain true. If another thread disposes the queue while Close is waiting, the worker may leave alarms behind, and the caller should hear about it. Reading q without the lock is safe at that point, since the worker has ended and every other thread is refused. Closing is read without the lock, because a producer should not have to wait for a whole round to ask, so the field is volatile. Several comments say that only disposing ends the worker, and those have to follow.

Tests should pin down that alarms entered just before Close are all raised in order and that Close returns true; that EnterQueue then throws and leaves Count alone; that an alarm entered by a handler during the last round is still raised; that a slow handler makes a short limit return false and that a second call with a generous one succeeds; and that Close from a handler returns without hanging. A test for a plain dispose should confirm that the worker still ends without a closing request.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// One worker thread, started by the constructor, takes alarms handed to EnterQueue and raises
-	/// AlarmEvent for each one in the order it was entered.
+	/// AlarmEvent for each one in the order it was entered. Dispose stops the worker without raising
+	/// what is still queued; Close lets it raise those alarms first.
 	/// </summary>
 	internal class AlarmQueue : IDisposable {
 		# region fields
@@ -28,10 +29,15 @@
 		private Queue q;
 		private Thread t;
 		/// <summary>
-		/// Guards q and is the monitor that EnterQueue and Dispose pulse and that ThreadLoop waits
-		/// on.
+		/// Guards q and is the monitor that EnterQueue, Close and Dispose pulse and that ThreadLoop
+		/// waits on.
 		/// </summary>
 		private object lockobject;
+		/// <summary>
+		/// Set by Close while it holds lockobject, and never cleared. Volatile because the Closing
+		/// property reads it without the lock.
+		/// </summary>
+		private volatile bool closing;
 		/// <summary>
 		/// Written only by OnProcessingEvent: false while the loop is idle or about to wait, true
 		/// while it drains the queue.
@@ -82,8 +88,8 @@
 		internal AlarmQueue() {
 			lockobject = new object();
 			q = new Queue();
-			// The loop runs on its own thread from construction on, and only Dispose(true) lets it
-			// end.
+			// The loop runs on its own thread from construction on, and only Dispose(true) or Close
+			// lets it end.
 			t = new Thread(new ThreadStart(ThreadLoop));
 			t.Start();
 		}
@@ -98,6 +104,16 @@
 
 		# region properties
 
+		/// <summary>
+		/// True once Close has taken effect: from then on EnterQueue refuses alarms from every
+		/// thread but the worker.
+		/// </summary>
+		internal bool Closing {
+			get {
+				return closing;
+			}
+		}
+
 		internal int Count {
 			get {
 				return q.Count;
@@ -107,18 +123,36 @@
 		# endregion
 
 		# region private methods
+
+		/// <summary>
+		/// Returns what is left of millisecondsTimeout, counted from the tick count in start. Never
+		/// below zero, except that Timeout.Infinite stays Timeout.Infinite.
+		/// </summary>
+		private static int Remaining(int start, int millisecondsTimeout) {
+			if (millisecondsTimeout == Timeout.Infinite) {
+				return Timeout.Infinite;
+			}
+			// The tick count may wrap around; the difference is still right.
+			int elapsed = unchecked(Environment.TickCount - start);
+			return Math.Max(0, millisecondsTimeout - elapsed);
+		}
 
 		private void ThreadLoop() {
 			while (!isdisposed) {
 				lock (lockobject) {
 					OnProcessingEvent(new ProcessingEventArgs(false));
 					// Wait releases lockobject so EnterQueue can enqueue and pulse, and returns
-					// only after the lock is held again. An alarm entered, or a Dispose, between two
-					// rounds is there already: its pulse found no one waiting.
-					if (q.Count == 0 && !isdisposed) {
+					// only after the lock is held again. An alarm entered, a Close, or a Dispose,
+					// between two rounds is there already: its pulse found no one waiting.
+					if (q.Count == 0 && !isdisposed && !closing) {
 						Monitor.Wait(lockobject);
 					}
 					if (isdisposed) {
+						break;
+					}
+					// A closed queue ends only when it is empty. Until then the round goes on as
+					// usual and the next one comes back here.
+					if (closing && q.Count == 0) {
 						break;
 					}
 					OnProcessingEvent(new ProcessingEventArgs(true));
@@ -138,8 +172,17 @@
 
 		# region public methods
 
+		/// <summary>
+		/// Hands an alarm to the worker. Throws InvalidOperationException once the queue is closing,
+		/// unless the call comes from a handler running on the worker itself.
+		/// </summary>
 		internal void EnterQueue(IAlarm alarm) {
 			lock (lockobject) {
+				// An alarm entered by a handler is still found by the round in progress, and an
+				// exception there would end the worker before the queue is empty.
+				if (closing && Thread.CurrentThread != t) {
+					throw new InvalidOperationException("The alarm queue is closed.");
+				}
 				Console.WriteLine(String.Format("Enqueuing alarm {0}", alarm.ObjectID));
 				q.Enqueue(alarm);
 				// Wakes the worker if it is waiting. If it is busy, the loop still finds the alarm
@@ -148,13 +191,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the queue from taking more alarms, lets the worker raise those already entered and
+		/// waits for it to end. After a false result Close may be called again, or Dispose to give
+		/// up the alarms that are left.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait, or Timeout.Infinite. If it runs out while the worker holds the lock
+		/// the queue stays open; see Closing.
+		/// </param>
+		/// <returns>
+		/// True if the worker has ended and every alarm was taken from the queue. Always false when
+		/// called from a handler on the worker, which finishes the queue after the handler returns.
+		/// </returns>
+		internal bool Close(int millisecondsTimeout) {
+			int start = Environment.TickCount;
+			// The worker keeps lockobject while its handlers run, so getting the lock may use up
+			// the time as well.
+			if (!Monitor.TryEnter(lockobject, millisecondsTimeout)) {
+				return false;
+			}
+			try {
+				// Set under the lock, so the worker cannot start to wait between the flag and the
+				// pulse.
+				closing = true;
+				Monitor.Pulse(lockobject);
+			}
+			finally {
+				Monitor.Exit(lockobject);
+			}
+			// The worker cannot wait for its own end.
+			if (Thread.CurrentThread == t) {
+				return false;
+			}
+			if (!t.Join(Remaining(start, millisecondsTimeout))) {
+				return false;
+			}
+			// No thread changes q any more. Alarms are left only if a Dispose came in between.
+			return q.Count == 0;
+		}
+
 		# endregion
 
 
 		# region IDisposable Members
 
 		/// <summary>
-		/// Dispose(false) does nothing, so the worker thread stops only through Dispose().
+		/// Dispose(false) does nothing, so the worker thread stops only through Dispose() or Close.
 		/// </summary>
 		~AlarmQueue() {      // destructor
 			Dispose(false);
